The check of the service a simulation is based on gives poor answers. An analysis object with service conditions but no service indices crashes as soon as a based-on name is set, although that name may match a condition. An index without item records, or a record without a service id, crashes too. When an index yields no usable weight, the user gets only the general weight error, with no hint of which record is at fault.

None of these cases should crash. Alongside the existing weight error, report why each index record was unusable. Input that passes today must keep passing with the same weights.

The part of ValidateSimulation that deals with BasedOn_ServiceName does two jobs. It first decides whether the name means anything, and then it turns that name into the list stored in SimulationInfo.ServicesWeights. Both jobs read the same service indices, but they disagree about whether those indices can be absent, and the second says very little when it fails.

The disagreement is easy to see. The name check calls ServiceIndices.Any directly, while the lookup a few lines further down uses ServiceIndices?.FirstOrDefault. So the weight step is ready for an analysis object without indices, but the name check before it is not. Any is a LINQ extension method, so a null source raises an ArgumentNullException. The && behind it never gets the chance to look at the service conditions, which could have settled the question.

Take an object with ServiceIndices null, one condition with Id "A" and Name "Roughness", and BasedOn_ServiceName "Roughness". Under the present lines the first operand is false because the name is not empty, and then Any throws. No result comes back at all. Under the new lines a missing index list simply counts as no match, the condition named "Roughness" makes the name known, and the method moves on. The index step returns an empty list, so the existing fallback for an empty list takes over and can supply the condition's own weight.

Two further crashes sit in the loop over the index. It iterates service.ItemRecords without asking whether that collection exists, so an index with no records collection ends in a NullReferenceException. It also passes sv.ServiceId straight to scList.ContainsKey, and a dictionary refuses a null key with an ArgumentNullException. Both are faults in the user's input, which is exactly what a validator is there to describe, so I treat the first as an index without records and the second as a reference to a service that is not defined.

The silence is the larger gap. The loop keeps a record only if its ServiceId is a known condition Id and its Weight is positive; anything else disappears. If nothing survives and the fallback finds nothing either, the user receives Error_InvalidServiceWeight against the ServicesWeights field. That list is computed here and overwritten on every run, so the message points at a value that the user cannot usefully correct. The real fault lies in the index records, and nothing names them.

Consider an index "Overall" with records A:0 and X:40, conditions whose Ids are A and B, and no condition called "Overall". Today A fails on weight, X fails on the lookup, and the caller sees one weight error. With the new lines the same weight error is still recorded first, followed by one saying that "Overall" gives service 'A' the weight 0 and one saying that it refers to service 'X', which is not defined. Each of those leads straight to a record that can be fixed.

I report these reasons only when no weight remains. An index with A:60 and X:40 passes today with the single weight A:60, and turning X into an error would reject input that is currently accepted. Whether a partly usable index ought to fail is a separate decision about the rules, and I do not want to slip it in here. The reasons are therefore gathered while the records are read and thrown away if any weight survives, including one from the fallback.

The index loop moves into its own private method, which returns the weights and hands back the reasons through an out parameter. I prefer that to growing the loop in place, because ValidateSimulation is already long and the question of which records count now has three outcomes instead of two. The out parameter also guarantees that the list of reasons starts empty, and the method depends on that: every record lands in either the weights or the reasons, so both being empty can only mean that the index had no records.

A record can break both rules at once, for example X:0 where X is unknown. I give one reason per record and let the unknown service win, since correcting the weight of a service that does not exist helps nobody. The comparison itself stays as it is, so a zero weight and a negative weight are both unusable. I test the id for null only, not for an empty string, because an empty Id is a legal dictionary key and the present lines would accept a match on it.

The name check becomes a small method as well. It keeps the same rule: an empty name is never known, and any other name must match an index or a condition. It still looks at the values of scList rather than the raw conditions, so conditions that share an Id are judged as they are now. The error text and the field for an unknown name do not change.

With the record rule in one place, the second filter over ServicesWeights has nothing left to do. The index method lets through only known ids with positive weights, and the fallback adds an existing condition's own Id with a weight of 100, which meets the same rule. The filter could never remove an entry, and the else branch only replaced the list with an equal copy. I drop both and test the list itself for emptiness. The assignment to ServicesWeights stays where it is, so a failed run still leaves an empty list behind, as before.

The new texts live in this class as private constants. ValidatorMessages would be the more natural home, but that would spread the change beyond the validator, and the wording is used nowhere else. The existing Error_InvalidServiceWeight keeps its text and its place ahead of the details, so anything that recognises that message should still find it. The added errors use the same type and field. A consumer that counts errors will see more of them for input that already fails; that is the intended difference.

Tests should pin down the crash cases first: null ServiceIndices with a name matching a condition, which should succeed, and with a name matching nothing, which should record the unknown-name error and the weight error. An index with null ItemRecords and one with an empty collection should both give the weight error plus the reason about missing records, provided no condition shares the index's name. A record with a null ServiceId next to A:60 should pass with just A:60.

The rest of the tests should hold on to what must not move. Records A:60, B:0 and X:40 with conditions A and B must yield only A:60 and no new error. An index whose records are all unusable, but whose name also belongs to a condition, must still take the fallback and report nothing about the records. The failing "Overall" example should check both the number of errors and their order, so that the general error stays first and the reasons follow the order of the records.

@@ -4,7 +4,8 @@
  * input fields. Validate runs ValidateSimulation and returns the shared result, which is created
  * in the constructor and never cleared, so each further call adds to the same list.
  * ValidateSimulation also rewrites SimulationInfo.ServicesWeights, so the analysis object is
- * changed in place.
+ * changed in place. If the service named by BasedOn_ServiceName gives no usable weight, the
+ * reasons found in its service index are recorded after the general weight error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     public class SimulationValidator : BaseValidator
     {
+        // Reasons why a service index gives no weight. Placeholder 0 is the index name, 1 the
+        // ServiceId of the record and 2 its weight.
+        private const string Error_IndexWithoutRecords =
+            "Service index '{0}' has no item records.";
+        private const string Error_IndexUnknownService =
+            "Service index '{0}' refers to service '{1}', which is not a defined service condition.";
+        private const string Error_IndexWeightNotPositive =
+            "Service index '{0}' gives service '{1}' the weight {2}, which is not greater than 0.";
+
         private readonly IAnalysisObject _analysisObject;
         private readonly ValidatorResult _result;
         /// <summary>
@@ -49,6 +59,77 @@
         private void addError(string type, string msg, string field = null)
         {
             _result.Add(type, msg, field);
+        }
+
+        /// <summary>
+        /// Tells whether a name belongs to a service index or to a service condition. An empty
+        /// name is never known.
+        /// </summary>
+        private bool isKnownService(string serviceName, Dictionary<string, IServiceCondition> conditions)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            // An analysis object may hold service conditions only, so missing indices just mean
+            // that no index matches.
+            var isIndex = _analysisObject.ServiceIndices?.Any(si => si.Name.EqualTo(serviceName)) ?? false;
+            return isIndex || conditions.Values.Any(sc => sc.Name.EqualTo(serviceName));
+        }
+
+        /// <summary>
+        /// Reads the weights from the first service index with the given name. A record counts only
+        /// if its ServiceId is the Id of a service condition and its weight is positive: records
+        /// A:60, B:0 and X:40 with conditions A and B give one weight, A:60. Every other record
+        /// leaves one message in rejections, as does an index without records. Both lists are
+        /// empty if no index has the name.
+        /// </summary>
+        private List<ServicesWeightContract> getIndexWeights(string indexName,
+            Dictionary<string, IServiceCondition> conditions, out List<string> rejections)
+        {
+            rejections = new List<string>();
+            var weights = new List<ServicesWeightContract>();
+
+            var index = _analysisObject.ServiceIndices?.FirstOrDefault(si => si.Name.EqualTo(indexName));
+            if (index == null)
+            {
+                return weights;
+            }
+
+            if (index.ItemRecords != null)
+            {
+                foreach (var record in index.ItemRecords)
+                {
+                    // An unknown service is reported before a bad weight, so each record gives at
+                    // most one message.
+                    if (record.ServiceId == null || !conditions.ContainsKey(record.ServiceId))
+                    {
+                        rejections.Add(string.Format(Error_IndexUnknownService, indexName, record.ServiceId));
+                    }
+                    else if (record.Weight > 0)
+                    {
+                        weights.Add(new ServicesWeightContract
+                        {
+                            Weight = record.Weight,
+                            ServiceId = record.ServiceId
+                        });
+                    }
+                    else
+                    {
+                        rejections.Add(string.Format(Error_IndexWeightNotPositive, indexName, record.ServiceId,
+                            record.Weight));
+                    }
+                }
+            }
+
+            // Every record ends up in one of the two lists, so both are empty only without records.
+            if (weights.Count == 0 && rejections.Count == 0)
+            {
+                rejections.Add(string.Format(Error_IndexWithoutRecords, indexName));
+            }
+
+            return weights;
         }
 
         /// <summary>
@@ -138,42 +219,21 @@
                 _analysisObject.ServiceConditions.GroupBy(sc => sc.Id).ToDictionary(sc => sc.Key, sc => sc.First());
             
             //Validate basedOn_ServiceName
-            if (string.IsNullOrEmpty(simInfo.BasedOn_ServiceName) ||
-                !_analysisObject.ServiceIndices.Any(si => si.Name.EqualTo(simInfo.BasedOn_ServiceName)) &&
-                !scList.Values.Any(sc => sc.Name.EqualTo(simInfo.BasedOn_ServiceName)))
+            if (!this.isKnownService(simInfo.BasedOn_ServiceName, scList))
             {
                 // Reached when BasedOn_ServiceName is empty, or when it names neither a service
-                // index nor a service condition; && binds tighter than ||, so for a non-empty name
-                // both lookups must miss.
+                // index nor a service condition.
                 this.addError(className, 
                     string.Format(ValidatorMessages.Error_InvalidSimBasedOnService, simInfo.BasedOn_ServiceName), jsonPropertyNames["BasedOn_ServiceName"]);
                 isSuccess = false;
             }
             
             //Set ServicesWeights
-            var svWeights = new List<ServicesWeightContract>();
             // Weights come from the first service index whose name matches BasedOn_ServiceName;
             // ServicesWeights is overwritten below whether or not earlier checks failed.
-            var service = _analysisObject.ServiceIndices?.FirstOrDefault(
-                si => si.Name.EqualTo(_analysisObject.SimulationInfo.BasedOn_ServiceName));
-            if (service != null)
-            {
-                foreach (var sv in service.ItemRecords)
-                {
-                    // scList keys are service condition Ids, with duplicate Ids collapsed to their
-                    // first condition and a null list read as empty. A record is kept only if its
-                    // ServiceId is such an Id and its weight is positive: records A:60, B:0 and
-                    // X:40 with conditions A and B give one weight, A:60.
-                    if (scList.ContainsKey(sv.ServiceId) && sv.Weight > 0)
-                    {
-                        svWeights.Add(new ServicesWeightContract
-                        {
-                            Weight = sv.Weight,
-                            ServiceId = sv.ServiceId
-                        });
-                    }
-                }
-            }
+            // scList keys are service condition Ids, with duplicate Ids collapsed to their first
+            // condition and a null list read as empty.
+            var svWeights = this.getIndexWeights(simInfo.BasedOn_ServiceName, scList, out var rejections);
 
             if (svWeights.Count == 0)
             {
@@ -188,20 +248,19 @@
             }
 
             _analysisObject.SimulationInfo.ServicesWeights = svWeights;
-            // Filters again with the loop's rule, so the fallback entry is checked too; an empty
+            // The index gives only known services with positive weights, and the fallback adds an
+            // existing condition with weight 100, so the list needs no further filter. An empty
             // list means neither path found a usable service.
-            var serviceWeights = _analysisObject.SimulationInfo.ServicesWeights
-                ?.Where(swItem => scList.ContainsKey(swItem.ServiceId) && swItem.Weight > 0).ToList();
-            if (serviceWeights == null || !serviceWeights.Any())
+            if (svWeights.Count == 0)
             {
                 this.addError(className, ValidatorMessages.Error_InvalidServiceWeight, jsonPropertyNames["ServicesWeights"]);
-                isSuccess = false;
-            }
-            else //Keep only valid service weights
-            {
-                // On success ServicesWeights holds only the filtered entries; on failure it keeps
-                // the list assigned above.
-                _analysisObject.SimulationInfo.ServicesWeights = serviceWeights;
+                // Rejected records are reported only here: an index with at least one usable
+                // record, or a successful fallback, stays valid.
+                foreach (var rejection in rejections)
+                {
+                    this.addError(className, rejection, jsonPropertyNames["ServicesWeights"]);
+                }
+                isSuccess = false;
             }
 
             return isSuccess;
